The printer view can show how much of the current media is used, but not how much is left, which is what an operator deciding whether to load a new roll wants to know. It also cannot tell a lightly used roll from a printer with no usage reading, because both give the Unknown level. Please let the view bind to the remaining percentage, to a matching position on the same dial, and to whether a reading exists at all. The remaining figure should stay between 0 and 100. The existing usage value, angle and level must keep giving what they give today.

The view model describes media only from the used side. Its opening comment says so: the used percentage is read from the media, turned into a gauge angle, and the angle is sorted into a status level. A view that wants to say how much is left has to subtract from one hundred itself and then repeat the dial arithmetic, which means converters in markup that know the numbers of this gauge.

The second gap sits in the level. The comment beside its last branch states that having no suitable media gives Unknown, the same level as usage below about 34.5%. Those are very different situations: one roll is nearly new, the other printer has nothing to report. A view that displays remaining media needs the difference, because in the first case it should show a high figure and in the second it should show nothing or hide the gauge.

I want both answers to come from MediaUsageValue. It is already the single nullable source for the angle, and a null there already means there is no percentage to work with. So a boolean that checks it for null says whether a reading exists, and a remaining percentage derived from it stays null in the same situation. Nothing needs to touch the printer or the media object a second time.

The obvious alternative for the ambiguity is to change the level, for instance by returning Low for a fresh roll or by adding a new member to MediaStatusLevel. I reject both. The level is public and probably bound to colours or icons, so a fresh roll would suddenly look different, and the enum lives elsewhere with other possible users. A separate boolean leaves the level exactly as it is and still lets a view make the distinction.

For the dial, the present formula is written inline in MediaUsageGaugeAngel: minus 90 plus 2.9 times the percentage cast to float. The remaining position must land on the same scale, so copying the formula would leave two sets of numbers to keep in step. I move it into one private static helper that takes a nullable percentage, with the start angle and the degrees per percent as constants. The float cast stays, because dropping it could shift the result in the last digits for fractional percentages, and the usage angle should not move at all.

Take a roll that is 40% used. Today MediaUsageGaugeAngel gives 26, and there is no remaining figure here to bind to. Afterwards the usage angle is still 26, the remaining percentage is 60, and its angle is minus 90 plus 174, which is 84. A view can put either needle on the same dial face.

Now take a roll that is 20% used, against a printer with no reading. Today the first gives an angle of minus 32 and the level Unknown, while the second gives a null angle and also Unknown. Afterwards those results stand, but HasMediaUsage is true for the first and false for the second. The first also reports 80% remaining at angle 142, while the second has null for both remaining properties.

Out-of-range input needs a decision. The comment on the usage angle says that nothing limits it to the range from minus 90 to 200, and I keep that, since narrowing it would alter an existing result. The remaining figure is new, and a negative amount of media left makes no sense to a person reading it, so I hold it between 0 and 100. A used value of 105 therefore still gives a usage angle of 214.5, while the remaining percentage is 0 and its angle is minus 90. A used value of minus 5 gives 100 remaining rather than 105.

Refresh behaviour matters as much as the arithmetic. MediaUsageGaugeAngel declares its dependency on MediaUsageValue through the DependsOn attribute, and MediaUsageValue in turn depends on Printer.CurrentMedia. I give all three new properties the same direct dependency on MediaUsageValue, including the remaining angle, even though that one reads the remaining percentage. That keeps the chain no longer than the one already relied upon, so I need not assume that the attribute handler follows another step.

The properties stay read-only and computed. A switch that flips the existing gauge between used and remaining would need stored state and its own change notification, and it would make one property mean two things depending on the mode. Separate properties let a view choose its binding, or show both at once. The view model locator gets this class through ServiceLocator, and additional computed properties ask nothing of that call.

Around these additions little else has to change. Math needs the System namespace, so that import comes in. The opening comment speaks of three properties chained to the current media, which would no longer be a full account, so it has to describe the remaining side too. The existing spelling MediaUsageGaugeAngel has to stay, since bindings refer to such names as text and would fail only at run time; the new angle property uses the correct spelling.

A test should pin the usage angle at 0, 50 and 100 percent as minus 90, 55 and 200, so that sharing the formula is shown to be harmless. It should check the remaining value and angle for 40% used, the limits at minus 5 and 105, and the empty case where both remaining properties are null and HasMediaUsage is false. It is also worth checking that a change of media raises notifications for the three new names, because that rests on the attribute handling rather than on anything computed here.

@@ -1,9 +1,11 @@
 /*
  * Shows how much of a Citizen printer's current media is used, for a view. The used percentage is
  * read from the media, turned into a gauge angle, and the angle is then sorted into a status
- * level. The DependsOn attributes chain these three properties to Printer.CurrentMedia, so a media
- * change is meant to refresh all of them.
+ * level. The remaining percentage is derived from the used one and has its own angle on the same
+ * dial, and HasMediaUsage says whether there is a reading at all. The DependsOn attributes chain
+ * all these properties to Printer.CurrentMedia, so a media change is meant to refresh all of them.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Custom printer specialization for Citizen Microdriver
+    /// Reports the media used and the media left, each as a percentage and as a gauge angle.
     /// </summary>
     class CitizenPrinterViewModel : PrinterViewModel
     {
@@ -45,6 +48,24 @@
 
         #region CustomViewModel
 
+        #region Constants
+
+        /// <summary>
+        /// Gauge angle for 0%
+        /// </summary>
+        private const double GaugeStartAngle = -90;
+
+        /// <summary>
+        /// Degrees the gauge moves for each percent
+        /// </summary>
+        private const double GaugeDegreesPerPercent = 2.9;
+
+        /// <summary>
+        /// Percentage of a media that is still complete
+        /// </summary>
+        private const double FullMediaPercentage = 100;
+        #endregion
+
         #region Properties
 
         [DependsOn("Printer.CurrentMedia")]
@@ -63,17 +84,44 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when the current media gives a usage percentage
+        /// </summary>
+        [DependsOn("MediaUsageValue")]
+        public bool HasMediaUsage
+        {
+            get
+            {
+                return MediaUsageValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the media still left, or null without a usage percentage
+        /// </summary>
+        [DependsOn("MediaUsageValue")]
+        public double? MediaRemainingValue
+        {
+            get
+            {
+                // Kept between 0 and 100, even if the used percentage is outside that range.
+                double? used = MediaUsageValue;
+                if (used != null)
+                    return Math.Max(0, Math.Min(FullMediaPercentage, FullMediaPercentage - used.Value));
+                else
+                    return null;
+            }
+        }
+
         [DependsOn("MediaUsageValue")]
         public double? MediaUsageGaugeAngel
         {
             get
             {
-                // The angle grows by 2.9 degrees per percent from -90: 0% gives -90, 50% gives 55,
-                // 100% gives 200. Nothing limits the result to that range.
-                if (MediaUsageValue != null)
-                    return (-90 + 2.9 * (float)MediaUsageValue);
-                else
-                    return null;
+                // 0% gives -90, 50% gives 55, 100% gives 200. Nothing limits the result to that
+                // range.
+                return ToGaugeAngle(MediaUsageValue);
             }
         }
 
@@ -105,9 +153,37 @@
                 else
                 {
                     // No Citizen media gives Unknown, the same level as usage below about 34.5%.
+                    // HasMediaUsage tells the two cases apart.
                     return MediaStatusLevel.Unknown;
                 }
             }
+        }
+
+        /// <summary>
+        /// Angle of the remaining percentage, on the same dial as the used percentage
+        /// </summary>
+        [DependsOn("MediaUsageValue")]
+        public double? MediaRemainingGaugeAngle
+        {
+            get
+            {
+                return ToGaugeAngle(MediaRemainingValue);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a percentage into an angle on the gauge
+        /// </summary>
+        /// <param name="percentage">percentage to show, or null if there is none</param>
+        private static double? ToGaugeAngle(double? percentage)
+        {
+            if (percentage != null)
+                return (GaugeStartAngle + GaugeDegreesPerPercent * (float)percentage);
+            else
+                return null;
         }
         #endregion
 
